The text wrap for computer screens only ends a word at a space. A line break inside a mail or similar text is treated as an ordinary character: it is measured as part of the word, left in the word handed to the screen, and starts no new line, so paragraphs and blank lines are lost. Callers should be able to ask for line breaks to be honoured, in both Unix and Windows form, with blank lines kept as empty height and no break characters left in the words. Callers that do not ask must get exactly the layout they get today.

The loop in `Wrap` looks for the next space with `text.IndexOf(' ', start)` and nothing else. Whatever lies between two spaces becomes one piece, which is measured, compared with `widthLeft`, added to `words` and used to advance the pen. A `\n` therefore has no meaning here. It is measured with its neighbours, glues the last word of one paragraph to the first word of the next, and travels on inside the `ComputerWord` to whatever draws it.

Take a font eight wide per character with a line height of 16, a block at 0, 0 and a line width of 200. The text "Hi\nthere you" gives two pieces today: the nine characters up to and including the space, 72 wide at 0, 0, and "you" at 72, 0. The method returns 16, one line's height. With breaks honoured I want "Hi" at 0, 0, "there " at 0, 16 and "you" at 48, 16, and a return value of 32.

This has to be opt-in. The screens that use the wrap pass seven arguments and take the returned int, and the remarks stress that the wrap follows the game's own choice. Some of their texts may well hold break characters, and changing how those lay out is not my call. A trailing optional `lineBreaks` parameter that defaults to false leaves those calls compiling. With it off, the search is still the plain one for a space, so the character found at `end` can never be a `\n` and none of the new branches is taken.

The tempting alternative is to split the text on `\n` outside the method and call `Wrap` once per line, since the return value is meant for carrying on from. That goes wrong after a word wider than the line. Such a word leaves `widthLeft` negative, and if a space follows it before the break, the split line ends in an empty piece. Zero is then greater than or equal to a negative width, so the empty piece wraps and an extra blank line appears. Inside the loop I know that a piece is ended by a break and can treat it properly.

So a piece that is empty because a break ended it skips the fit test, adds no word and only moves the pen to the next line. With a line width of 40, "Sixsix \nBob" first puts "Sixsix " at 0, 16, because 56 is not less than 40 and the existing rule moves it down even from a fresh line. The break then takes "Bob" to 0, 32, and the result is 48. Without that special case "Bob" would land at 48. The `continue` is safe in the do loop because `last` is false whenever a break was found.

Windows breaks need one more step: the `\r` just before the `\n` belongs to the break, so it comes off the piece before it is measured. That also makes "\r\n" on its own a blank line. "Hi\r\n\r\nBob" at width 200 puts "Bob" at 0, 32 and returns 48, where today it is a single 72-wide piece on the first line. A lone `\r` stays an ordinary character; I see no reason to guess at it. A break at the very end of the text starts one more empty line, which counts in the returned y, and the final empty piece is still added just as it is for an empty text.

Going to a new line now happens for three reasons, always with the same three assignments, so I move them into a local function that the fit test shares. The fit comparison itself stays `width >= widthLeft`. The comment saying the next word always wraps after an overlong one needs a qualification, since a break may already have started the new line, and the remarks should describe the option.

Tests should pin the three examples above with the option on, including positions, the returned y and the absence of break characters in the words. They should also run "Hi\nthere you" with the option left out and expect the two pieces and 16, plus a text without any breaks that lays out identically both ways.

@@ -11,10 +11,16 @@
     /// <seealso cref="EstimatedComputerFonts"/>
     public static IComputerFonts Estimated { get; } = new EstimatedComputerFonts();
 
+    /// <summary>The characters that end a piece of text when line breaks are honoured.</summary>
+    private static readonly char[] PieceEnds = { ' ', '\n' };
+
     /// <summary>Wraps a block of text from a point, keeping the spaces of the text and carrying the words that do not fit down to the left edge of the block.</summary>
     /// <returns>The y of the line the block finished on plus the line height, so a block can carry on from there.</returns>
-    /// <remarks>The words are kept in the order they run. The wrap counts the width left of the current line rather than testing the coming word against the block, the game's own choice, so a word as wide as the width left or wider always moves to the next line.</remarks>
-    public static int Wrap(IComputerFonts fonts, int x, int y, string text, string font, int lineWidth, ICollection<ComputerWord> words)
+    /// <remarks>
+    /// <para>The words are kept in the order they run. The wrap counts the width left of the current line rather than testing the coming word against the block, the game's own choice, so a word as wide as the width left or wider always moves to the next line.</para>
+    /// <para>A line break is an ordinary character of its word unless <paramref name="lineBreaks"/> is set. Then each \n or \r\n ends its line and is left out of the words, a blank line takes its height without adding a word, and a break at the end of the text starts one more line.</para>
+    /// </remarks>
+    public static int Wrap(IComputerFonts fonts, int x, int y, string text, string font, int lineWidth, ICollection<ComputerWord> words, bool lineBreaks = false)
     {
         // fonts, text and words are checked for null, but font is not. It goes straight to the
         // font calls.
@@ -30,29 +36,54 @@
         {
             // Each piece keeps its trailing space, so the pen advance includes the gap. The last
             // piece runs to the end of the text.
-            int end = text.IndexOf(' ', start);
+            int end = lineBreaks ? text.IndexOfAny(PieceEnds, start) : text.IndexOf(' ', start);
             // An empty text still runs the loop once, adding an empty word at the start point.
             last = end < 0;
-            string piece = end < 0 ? text[start..] : text[start..(end + 1)];
+            // A line break, unlike a space, is not kept on its piece, nor is the \r before it.
+            bool atBreak = !last && text[end] == '\n';
+            string piece = last ? text[start..] : text[start..(atBreak ? end : end + 1)];
+            if (atBreak && piece.EndsWith('\r'))
+            {
+                piece = piece[..^1];
+            }
+
             start = last ? text.Length : (end + 1);
+            // Nothing stands before the break, so it only ends the line. The fit test is skipped,
+            // as it would add a second line after a word wider than the block.
+            if (atBreak && piece.Length == 0)
+            {
+                NextLine();
+                continue;
+            }
+
             int width = fonts.StringWidth(font, piece);
             // A word as wide as the width left or wider moves to the next line.
             if (width >= widthLeft)
             {
-                penX = x;
-                y += lineHeight;
-                widthLeft = lineWidth;
+                NextLine();
             }
 
             // A word wider than a whole line still goes on its line, and widthLeft goes negative.
-            // The next word then always wraps.
+            // The next word then always wraps, unless a line break has started a new line already.
             widthLeft -= width;
             words.Add(new ComputerWord(piece, penX, y));
             penX += width;
+            if (atBreak)
+            {
+                NextLine();
+            }
         }
         while (!last);
         // The line height is added so that a following block starts below the last line.
         return y + lineHeight;
+
+        // Takes the pen back to the left edge, one line down, with the whole width free again.
+        void NextLine()
+        {
+            penX = x;
+            y += lineHeight;
+            widthLeft = lineWidth;
+        }
     }
 }
 
